The registration tables in Def can only be put into their initial state by building a whole new Def. When a single device's registration needs to be discarded, or the project is started over, callers must blank the cells themselves, and may forget that m_TrkDir uses "-1" for unset rather than "". Def should offer a way to reset one MYNO row, or every row, to the state after construction.

Today the only code that knows what an empty registration row looks like is the Def constructor. It walks rows 0 to 60 and writes "" into each of the 23 columns of m_TrkData and "-1" into each of the 30 columns of m_TrkDir. Nothing else in the class can repeat that. The program does recreate the object outright with Program.cDef = new Def() at startup and in test setup. But code that wants to drop one MYNO, or clear the tables during a session, would have to copy the two loops and remember that the direction table's blank value is "-1" and not "". A row cleared with "" would probably break callers that compare the direction against "-1".

I want the reset rule to live in Def itself. One public method clears a single MYNO row. A second method clears every row, and the constructor calls that second method, so construction and a later reset cannot drift apart. I considered having callers simply assign a fresh Def. That replaces more than the tables: m_SaveFileName, m_KankyoName and the other project and display fields would be lost, so it is no answer for clearing one device.

The row count 61 appears in both array sizes and in the constructor loop. The new per-row method needs the same bound for its range check, so I give it a name in a constant placed next to the arrays and size both arrays from it. The column counts come from GetLength(1), so the clearing loops follow the declarations if those ever change. The arrays keep the same shape, and every existing index still works.

For the range, the row method accepts MYNO 0 to 60. A value below 0, or 61 and above, returns false and touches nothing. This matters because indexing m_TrkData[61, 0] directly throws IndexOutOfRangeException. Since Def pulls in only System.Drawing and has no error-handling convention of its own, a bool result fits better than throwing. ClearTrkAll only ever passes valid rows, so its own loop ignores the result.

Take an example where MYNO 5 holds data, say m_TrkData[5, 0] is "A" and m_TrkDir[5, 3] is "1". Calling ClearTrkRow(5) returns true and leaves those cells at "" and "-1", while row 4 and row 6 keep whatever they held. ClearTrkRow(61) returns false with the tables unchanged, and today the same index used directly would throw. A new Def still starts with every m_TrkData cell "" and every m_TrkDir cell "-1", exactly as before. A test should pin down the state after construction, the single-row reset leaving its neighbours alone, the false result at -1 and 61, and ClearTrkAll restoring a fully written table.

@@ -12,8 +12,9 @@
         //========
         // 新規作成・装置追加の登録データ (行:MYNO 0～60)
         //========
-        public string[,] m_TrkData = new string[61, 23];
-        public string[,] m_TrkDir = new string[61, 30];     // 端子の方向 ("-1":未設定)
+        public const int TRK_ROW_NUM = 61;                  // MYNO 0～60
+        public string[,] m_TrkData = new string[TRK_ROW_NUM, 23];
+        public string[,] m_TrkDir = new string[TRK_ROW_NUM, 30];     // 端子の方向 ("-1":未設定)
         public int[] m_IniFileDir = new int[30];            // Master.ini の方向
 
         public int m_MyNo = 0;
@@ -75,21 +76,44 @@
         }
 
         /// <summary>
-        /// Every cell is set here because callers read the tables as strings, and an unset cell
-        /// would otherwise be null.
+        /// Every cell is set here (through ClearTrkAll) because callers read the tables as
+        /// strings, and an unset cell would otherwise be null.
         /// </summary>
         public Def()
         {
-            for (int i = 0; i < 61; i++)
+            ClearTrkAll();
+        }
+
+        /// <summary>
+        /// Returns one MYNO row of both registration tables to the initial state ("" for
+        /// m_TrkData, "-1" for m_TrkDir). Returns false and changes nothing when the MYNO is
+        /// outside 0～60.
+        /// </summary>
+        public bool ClearTrkRow(int _myno)
+        {
+            if (_myno < 0 || _myno >= TRK_ROW_NUM)
             {
-                for (int j = 0; j < 23; j++)
-                {
-                    m_TrkData[i, j] = "";
-                }
-                for (int j = 0; j < 30; j++)
-                {
-                    m_TrkDir[i, j] = "-1";
-                }
+                return false;
+            }
+            for (int j = 0; j < m_TrkData.GetLength(1); j++)
+            {
+                m_TrkData[_myno, j] = "";
+            }
+            for (int j = 0; j < m_TrkDir.GetLength(1); j++)
+            {
+                m_TrkDir[_myno, j] = "-1";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every MYNO row of both registration tables to the state after construction.
+        /// </summary>
+        public void ClearTrkAll()
+        {
+            for (int i = 0; i < TRK_ROW_NUM; i++)
+            {
+                ClearTrkRow(i);
             }
         }
 
